The master of a team game picks one player per team and then swaps the two. Today every refresh of the player tiles wipes those picks, so in a busy room somebody else's change can undo the choice before the swap is sent. Picks should stay with their players across refreshes, in the order they were made and still at most one per team. A pick should go when its player leaves, at the first refresh after the switch button is pressed, when the room's name changes, and when this player is no longer master of a team game.

The trouble sits at the top of ShowParticipants. Its first statement is selected.Clear(), and then both boxes are filled with the tiles it is handed. The list of picks holds GameParticipant objects, so once the tiles are replaced the old objects are useless and clearing the list is the only safe thing the present code can do. The cost is that a choice made by the master lives only until the next call, whatever caused that call.

A swap needs two clicks on tiles and a press of the switch button, so there are two gaps in which a refresh can land. Refreshes probably come with any change in the room, such as a player joining or toggling ready, and those are most frequent just before a game starts, which is also when the master balances teams. The screen works against its own user there, and it does so without a word.

The loss also has a nasty tail. In btnSwitchTeam_Click, two picks send the two names, while anything else sends two empty strings, and the comment on the SwitchTeamRequest delegate, as I know it, says that this moves the sender. So a master who picks two players, loses them to a refresh and presses anyway can end up asking to move himself, provided the button is enabled for that. Keeping the picks removes the commonest road to that surprise.

Take an example. The master clicks Ann in team 0 and Bob in team 1, so selected holds Ann's tile and Bob's tile. Now Cid toggles ready and ShowParticipants runs with fresh tiles. Under the present lines selected is empty afterwards, and a press sends "" and "". Under the new lines the names Ann and Bob are read from the old tiles first, their new tiles are found and picked in that order, and a press sends "Ann" and "Bob".

The key that survives a refresh is the player's name. It is already what the swap request and the kick request carry, so it identifies a player well enough for this screen. I considered turning selected itself into a list of names, but the one-per-team rule compares the Team of two tiles, and the marking needs the tile as well. Keeping tiles in the list and translating through names only at the moment of replacement leaves the click and the request working on what they use today.

The other way would be to keep the tile objects alive and refresh their contents. That changes the contract of ShowParticipants, whose summary says it replaces the tiles, and it would need ClientMain to stop building new ones. It is a far larger change for the same visible result, and it reaches outside this screen, so I leave the contract as it is.

Order matters, because the first pick becomes player0 and the second player1. PickedNames therefore walks selected from the front, and the restoring loop picks in the same sequence. The names must be read before the boxes are filled, since the old tiles should not be touched once they are replaced. The lookup goes through the upper and lower lists passed in, so a player who has left is simply not found and his pick disappears, while the other pick stays.

A picked player can also change team between two refreshes. If Ann moves to team 1 while Bob is picked there, restoring both blindly would leave two picks in one team, and a swap of them means nothing. I therefore move the one-per-team loop out of the click handler into PickTile and use it in both places. Ann is picked first, then Bob replaces her, so the later pick wins exactly as it does when the master clicks a second player of the same team.

Keeping picks creates one new problem, which today's clearing hides. After a successful swap both players are still in the room and still in opposite teams, so a plain carry-over would leave them picked and the next press would swap them back. The press has to end the picking. That is the purpose of picksUsed: btnSwitchTeam_Click sets it, and the next ShowParticipants drops the names instead of restoring them, then resets it.

I could clear the picks directly in the click handler, but then a quick second press would find fewer than two picks and send the empty names, which asks for the master's own move. With the flag, the picks stay as they are until the next refresh, so what happens between press and answer is what happens now. The flag is set for the single move too, because today the refresh after it also clears a half-finished pick. A click on a tile resets the flag, since the master has then begun a new choice.

Picks must also not travel to another room. The master can pick himself, leave, and open a new room in which he is again present, and a match by name would then mark him there. SetRoomInfo already receives the room's name, so it drops the picks when the name differs from the one on the label. Renaming the same room drops them as well, which I accept: it is rare and costs two clicks. Two rooms in a row with an identical name would not be told apart, and I accept that also.

Losing the master's role is the last case. The click handler refuses to pick unless isMaster and teamGame hold, but picks already made would now outlive the role. SetControls receives both facts, so it clears the picks when either is false. ClientMain calls ShowParticipants, SetRoomInfo and SetControls, probably in that order; a pick restored for a moment is then removed before the master sees anything. None of the three signatures changes, so the calls there remain valid.

The switch button has to follow the picks. The click handler already ends with UpdateSwitchButton, and I call it at the end of ShowParticipants too, so that the button agrees with the tiles when a picked player has gone, even before SetControls runs. SetRoomInfo calls it after dropping picks for the same reason. ClearPicks itself only unmarks tiles and empties the list, and its comment says the caller updates the button, because I expect SetControls to do that anyway further down.

A test should drive the screen as the master of a team game and look at the names that onSwitchTeamRequest receives. Two picks, a refresh with new tiles for the same players, then a press should give both names in pick order. Further cases are a refresh without one picked player, a refresh with both in one team, a refresh after a press, a different room name, and SetControls with master false; each should leave fewer than two picks. How a test raises a click on a tile still has to be checked in GameParticipant.

@@ -63,7 +63,12 @@
         private bool canSwitchSelf;
         private string startReadyState;
         private bool startEnabled;
-        /// <summary>Tiles the master picked for a swap, at most one per team.</summary>
+        /// <summary>The switch button was pressed with the present picks: the next tiles come without them.</summary>
+        private bool picksUsed;
+        /// <summary>
+        /// Tiles the master picked for a swap, oldest pick first, at most one per team. When the
+        /// tiles are replaced, the picks carry over by player name.
+        /// </summary>
         private readonly List<GameParticipant> selected = new List<GameParticipant>();
 
         #endregion
@@ -179,19 +184,82 @@
 
         internal void SetRoomInfo(string roomName, int roomType, int playerCount, int maxPlayers)
         {
+            // Picks belong to the room they were made in.
+            if (roomName != lblRoomName.Text)
+            {
+                ClearPicks();
+                UpdateSwitchButton();
+            }
             lblRoomName.Text = roomName;
             lblRoomInfo.Text = string.Format("{0}   {1} / {2} players", Utils.TranslateRoomType(roomType), playerCount, maxPlayers);
         }
 
         /// <summary>
         /// Replaces the tiles of both boxes, each with a status caption. Player tiles raise kick,
-        /// menu and (for the master of a team game) swap selection through this screen.
+        /// menu and (for the master of a team game) swap selection through this screen. Picks for a
+        /// swap stay with their players, unless the switch button was pressed since.
         /// </summary>
         internal void ShowParticipants(List<GameParticipant> upper, List<GameParticipant> lower)
         {
+            // Read before the old tiles go.
+            List<string> picked = PickedNames();
+            if (picksUsed)
+                picked.Clear();
+            picksUsed = false;
             selected.Clear();
             FillBox(participants.upperTeamContainer, upper);
             FillBox(participants.lowerTeamContainer, lower);
+            foreach (string name in picked)
+            {
+                GameParticipant tile = FindTile(upper, name) ?? FindTile(lower, name);
+                if (tile != null)
+                    PickTile(tile);
+            }
+            UpdateSwitchButton();
+        }
+
+        /// <summary>The names of the picked players, oldest pick first.</summary>
+        private List<string> PickedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (GameParticipant tile in selected)
+                names.Add(tile.PlayerName);
+            return names;
+        }
+
+        /// <summary>The tile of a player, or null when the player is not among the tiles.</summary>
+        private static GameParticipant FindTile(List<GameParticipant> tiles, string playerName)
+        {
+            foreach (GameParticipant tile in tiles)
+            {
+                if (tile.PlayerName == playerName)
+                    return tile;
+            }
+            return null;
+        }
+
+        /// <summary>Picks a tile for a swap, in place of an earlier pick of the same team.</summary>
+        private void PickTile(GameParticipant tile)
+        {
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (selected[i].Team == tile.Team)
+                {
+                    selected[i].Selected = false;
+                    selected.RemoveAt(i);
+                    break;
+                }
+            }
+            selected.Add(tile);
+            tile.Selected = true;
+        }
+
+        /// <summary>Drops all picks; the caller updates the switch button.</summary>
+        private void ClearPicks()
+        {
+            foreach (GameParticipant tile in selected)
+                tile.Selected = false;
+            selected.Clear();
         }
 
         private void FillBox(FlowLayoutPanel box, List<GameParticipant> tiles)
@@ -231,6 +299,9 @@
             isMaster = master;
             teamGame = isTeamGame;
             canSwitchSelf = switchSelfAllowed;
+            // Only the master of a team game swaps players.
+            if (!master || !isTeamGame)
+                ClearPicks();
             // The ready toggle offers the change: "Ready" while not ready, "Not Ready" while ready.
             string state = master ? "Start!" : ready ? "Not Ready" : "Ready";
             bool enabled = !master || canStart;
@@ -273,24 +344,12 @@
         {
             if (!isMaster || !teamGame)
                 return;
+            // A click after the switch button was pressed begins a new choice.
+            picksUsed = false;
             if (selected.Remove(sender))
-            {
                 sender.Selected = false;
-            }
             else
-            {
-                for (int i = 0; i < selected.Count; i++)
-                {
-                    if (selected[i].Team == sender.Team)
-                    {
-                        selected[i].Selected = false;
-                        selected.RemoveAt(i);
-                        break;
-                    }
-                }
-                selected.Add(sender);
-                sender.Selected = true;
-            }
+                PickTile(sender);
             UpdateSwitchButton();
         }
 
@@ -311,6 +370,8 @@
             Utils.PlaySound(SharedConst.SOUNDS.BTN_CLICK);
             if (onSwitchTeamRequest == null)
                 return;
+            // The press ends the picking, or the next press would swap the same two back.
+            picksUsed = true;
             if (selected.Count == 2)
                 onSwitchTeamRequest(selected[0].PlayerName, selected[1].PlayerName);
             else
